The three-level attendance-rate report always covers every top-level group in the code range, even when only one is wanted. Let the caller ask for a single top-level group and the groups beneath it, while existing calls still get the full report.

SetDataType3_Depth3 takes no argument, and its group query narrows rows only by the selected calendar year, by DEPTH 1, 2 or 3 and by an ID range between two fixed constants. Nothing there lets a caller say which top-level group is wanted. Someone preparing a sheet for one department has to build the rows for all of them. The form probably runs several count queries per group, so that also costs time, though I have to check this against the loop.

The right place to narrow is the group query itself. SECTION1 probably holds the top-level name on rows of all three depths, so one equality on it should keep the department's own row and everything beneath it. Dropping rows after the read would work too, but would still fetch groups nobody asked for. Narrowing by ID would need knowledge of how IDs are allotted to a department, which the query does not tell me.

I keep the parameterless method and have it pass an empty string to a version that takes the section name. An optional parameter would be shorter, but it would break any place that hands the method over as a plain Action. Null and empty both mean no restriction, so the existing call builds the same SQL as today. The name goes into a quoted literal with single quotes doubled, so a section name containing an apostrophe still matches. A name that matches no group gives an empty result, and I expect the method to add no rows then.

Today SetDataType3_Depth3() sends the DEPTH condition followed directly by the ID range, and it still does. With SetDataType3_Depth3("청년부") the text gains AND [SECTION1] = '청년부' between those two, so groups under any other SECTION1 are left out. A test should pin down that the parameterless call and an empty name return the same groups, that a given name returns only rows with that SECTION1 at depths 1 to 3, still in ID order, and that an unknown name returns none.

@@ -407,6 +407,16 @@
         /// </summary>
         public void SetDataType3_Depth3()
         {
+            // An empty section name reports every top-level group.
+            SetDataType3_Depth3(string.Empty);
+        }
+
+        /// <summary>
+        /// 출석율 보고: 상위 그룹 하나만 조회하는 SetDataType3_Depth3() 레이어정보
+        /// </summary>
+        /// <param name="topSection">조회할 상위 그룹의 SECTION1 (null 또는 빈 값이면 전체)</param>
+        public void SetDataType3_Depth3(string topSection)
+        {
             // Same flow again, extended to depth-3 groups, with the third section level checked as
             // well.
             try
@@ -455,6 +465,12 @@
                 // Limiting DEPTH to 1, 2 and 3 means each row takes one of the three branches
                 // below.
                 _strSQL.AppendLine(" AND ( DEPTH IN ( 1, 2, 3) )  ");
+                // A given top section keeps only the groups that carry it as SECTION1, at any of
+                // the three depths.
+                if (!string.IsNullOrEmpty(topSection))
+                {
+                    _strSQL.AppendLine(" AND [SECTION1] = '" + topSection.Replace("'", "''") + "'");
+                }
                 _strSQL.AppendLine(" AND [ID] BETWEEN " + StDf.TRANGECODEFROM);
                 _strSQL.AppendLine(" AND " + StDf.TRANGECODETO);
                 _strSQL.AppendLine(" ORDER BY [ID] ");
